When one of the event assertions in the action tests fails, the failure says almost nothing. A failed commit reports only "Expected True, Actual False". A missing or doubled changed, checked or set event surfaces as a bare LINQ "Sequence contains no elements". A detached handler that still fires gives only a call count. None of these says which events actually reached the handler, and that is exactly what is needed to diagnose a regression in event raising. The failures should name what was expected and list the events received, and every check should stay as strict as it is now.

The three tests in ActionTests all work the same way. They attach a handler to a consistent or read-only value, drive a working copy through creation, change, commit or sync, and then check what reached the handler. The checks themselves are sound. What is weak is what the tests say when a check fails, and for tests whose whole subject is the sequence of raised events that matters.

Look at the first test. `Assert.True(working.Commit())` fails with xUnit's generic "Expected: True, Actual: False" and gives no hint which events had already arrived. `received.OfType<ValueChangedActionEventArgs>().Single()` is not an assertion at all. If the change event is missing or raised twice, LINQ throws InvalidOperationException with "Sequence contains no elements" or "more than one element". The test fails on that exception rather than on an assertion, and the message names neither the type nor the events that did come. The same holds for the checked event and for the set event after `proxy.UpdateConsistent()`. `Assert.Contains` with a predicate prints the collection through ToString, which for event args is probably just the type name, so the Target that distinguishes the events is lost. `Assert.Equal(ActionTarget.Committed, received.Last().Target)` shows the wrong last target but not what came before it, and "Committed must be last" is a statement about order.

I want one way to render the received events, with each event's type name and its Target, plus "(none)" for an empty list. A `Describe` helper over `IEnumerable<ActionEventArgs>` does that with `string.Join` and `Select`, both from LINQ and System, which are already imported. On top of it a generic `SingleEvent<T>` filters with `OfType<T>()`. It asserts with `Assert.True(matches.Count == 1, message)` that there is exactly one match and returns it. The message names `typeof(T).Name`, gives the number found and adds the description of everything received. The check is just as strict as `Single()`: zero or two matches still fail. They now fail as an assertion with context instead of a LINQ exception. I leave out a `where T : ActionEventArgs` constraint because `OfType<T>` does not need it. The concrete args types very probably derive from ActionEventArgs, since they end up in the same list, but the helper does not have to rely on that.

I considered `Assert.Single(collection, predicate)`. Its message is also generic and would not list the other events, so the helper that carries `Describe` is the better fit. For the order check, xUnit's `Assert.Equal` has no overload with a user message for enums. I therefore express it as `Assert.True(received.Last().Target == ActionTarget.Committed, ...)`, which is the same comparison with a message that lists the whole sequence. The `Assert.Contains` for ValueCreated becomes `Assert.True(received.Any(...), ...)` in the same way. The predicate is unchanged, and only the failure text gains the event list.

An example of the difference. Suppose a regression makes the commit raise the change event twice, so received holds ValueCreated, then ValueChangedActionEventArgs twice, a check and Committed. Today the test dies with "Sequence contains more than one element". After the change it fails with "Expected exactly one ValueChangedActionEventArgs but found 2; events received:" followed by each type name with its Target in parentheses, so the duplicate is visible immediately. If the sync raises no set event at all, today's message is "Sequence contains no elements". The new one says "found 0" and lists what the sync did raise after `received.Clear()`, possibly "(none)".

The comment above `received.Clear()` says the clearing lets "Single" find the one set event. Once the lookup goes through the helper that wording is slightly off, so I reword it. The point stays the same: clearing keeps only the sync's events, so the exactly-one check applies to the sync alone and the error lists only those events.

In the third test, `calls` is an int, so a failure reports "Expected 0, Actual 3" and says nothing about which events still reached a handler that should be gone. I record the args into a list instead. The assertion becomes `Assert.True(calls.Count == 0, ...)` with the events described, which is the same condition. Its commit also gets a message, so a failing commit after detaching is not confused with a failing count. I keep `Assert.Empty` on `Actions` as it is, because xUnit already prints the remaining entries there.

The edge cases are few. `Describe` must handle an empty list, since after `Clear()` the sync may raise nothing, hence "(none)". `received.Last()` would throw on an empty list, exactly as it does today. That cannot happen at that point, because the `Any` check for ValueCreated runs first and fails with a message. The second test compares strings with `Assert.Equal`, which already shows expected and actual, so I leave it alone.

No production code changes and no assertion becomes weaker. Every condition the tests enforce today is enforced identically, and only the failure diagnostics differ. The helpers are private static members of the test class, so nothing outside depends on them.

@@ -22,25 +22,28 @@
             // committing must all raise events that reach it.
             var working = root.CreateWorkingNode();
             ((IWorkingValue)working["Speed"]).Value = 150.0;
-            Assert.True(working.Commit());
+            Assert.True(working.Commit(),
+                $"Commit of the working copy failed; events received: {Describe(received)}");
 
-            Assert.Contains(received, args => args.Target == ActionTarget.ValueCreated);
-            var changed = received.OfType<ValueChangedActionEventArgs>().Single();
+            Assert.True(received.Any(args => args.Target == ActionTarget.ValueCreated),
+                $"Expected a ValueCreated event; events received: {Describe(received)}");
+            var changed = SingleEvent<ValueChangedActionEventArgs>(received);
             Assert.Equal(100.0, changed.OldValue);
             Assert.Equal(150.0, changed.NewValue);
-            Assert.Equal(CheckResultCode.Ok, received.OfType<ValueCheckedActionEventArgs>().Single().Result);
+            Assert.Equal(CheckResultCode.Ok, SingleEvent<ValueCheckedActionEventArgs>(received).Result);
             // Committed must be the last event raised, after the change and the check.
-            Assert.Equal(ActionTarget.Committed, received.Last().Target);
+            Assert.True(received.Last().Target == ActionTarget.Committed,
+                $"Expected Committed as the last event; events received: {Describe(received)}");
 
             using (var proxy = new ProxyManager2(root))
             {
                 ((IWorkingValue)((IWorkingNode)proxy.CreateWorking())["Speed"]).Value = 175.0;
-                // Clearing here keeps only the events raised by UpdateConsistent, so Single finds
-                // the one set event of the sync.
+                // Clearing here keeps only the events raised by UpdateConsistent, so the check for
+                // exactly one set event applies to the sync alone and a failure lists only its events.
                 received.Clear();
                 proxy.UpdateConsistent();
             }
-            var set = received.OfType<ValueSetActionEventArgs>().Single();
+            var set = SingleEvent<ValueSetActionEventArgs>(received);
             // The old value is 150, the committed value, not the 100 the tree was built with.
             Assert.Equal(150.0, set.OldValue);
             Assert.Equal(175.0, set.NewValue);
@@ -69,18 +72,37 @@
         public void DetachedHandlerIsNotCalled()
         {
             var speed = new ConsistentValue("Speed", 100.0);
-            var calls = 0;
-            EventHandler<ActionEventArgs> count = (sender, args) => calls++;
+            // Record the events rather than count them, so a failure shows what still arrived.
+            var calls = new List<ActionEventArgs>();
+            EventHandler<ActionEventArgs> count = (sender, args) => calls.Add(args);
             speed.ActionEvent += count;
             speed.ActionEvent -= count;
 
             var working = (IWorkingValue)speed.CreateWorking();
             working.Value = 150.0;
-            Assert.True(working.Commit());
+            Assert.True(working.Commit(), "Commit of the working value failed after the handler was detached");
 
-            Assert.Equal(0, calls);
+            Assert.True(calls.Count == 0,
+                $"Detached handler was still called {calls.Count} time(s); events received: {Describe(calls)}");
             // Detaching must also drop the entry from Actions, not only stop the calls.
             Assert.Empty(((IConsistentElementAccess)speed).Actions);
         }
+
+        // Returns the one event of type T, failing with the full list of received events when
+        // there is none or more than one, instead of the bare LINQ exception of Single().
+        private static T SingleEvent<T>(List<ActionEventArgs> received)
+        {
+            var matches = received.OfType<T>().ToList();
+            Assert.True(matches.Count == 1,
+                $"Expected exactly one {typeof(T).Name} but found {matches.Count}; events received: {Describe(received)}");
+            return matches[0];
+        }
+
+        // Renders the received events with their type and target for failure messages.
+        private static string Describe(IEnumerable<ActionEventArgs> events)
+        {
+            var described = string.Join(", ", events.Select(args => $"{args.GetType().Name}({args.Target})"));
+            return described.Length == 0 ? "(none)" : described;
+        }
     }
 }
